A status column in the tree view loses its caption and group too easily. When a column has an alias that no known device recognises, the lookup gives up, even though a device may well have a parameter with the column's name. A matched parameter whose own caption is blank also wipes out the caption the column already had. We want such columns to be resolved by name when the alias finds nothing on any device, and to keep their existing caption when the match offers none. Columns whose alias is recognised must still resolve by alias.

The lookup in `convertStatuses` commits to one strategy per status before it sees a single device. If `status.Alias` is non-empty, `p_di` becomes a call to `GetByAlias`; otherwise it becomes a call to `GetByName`. The device loop then runs that one delegate until something comes back. So the name is never consulted for a status that has an alias, however many devices are scanned.

That is fine while aliases are in step with the devices, but an alias is a configured value and can probably outlive the parameter it was given for. When it does, `di` is still null after the loop, the `if (di != null)` block is skipped, and the column goes out with whatever the `JStatusColumnInfo` constructor put there. The information needed to do better is already in hand, because the same status also carries a `Name`.

The second half of the problem sits in the assignment after a match. `item.Caption = di.caption` is unconditional, so a matching parameter with a blank caption replaces the constructor's caption with nothing useful. An unmatched column keeps its caption while a matched one can lose it, which is backwards. It belongs with the fallback, because resolving more columns by name also means more columns reach that assignment.

Precedence needs care. The tempting version is to try the alias and then the name on each device and stop at the first hit, but that would let a name match on an early device beat an alias match on a later one. Today the later alias match wins, since the loop passes over devices without it. I want that to hold, so a name match can only count once every device has been asked for the alias.

Two full passes, first by alias and then by name, would give that order, but they would request each device's parameters twice for any status with a stale alias. I prefer one pass that remembers the first name match in `by_name` and returns at once if an alias match turns up. When the devices run out, the remembered match is the answer. Each device is asked for its parameter array at most once per status, as it is now.

That logic no longer fits in a delegate picked up front, so it moves into its own method, `findParam`, and the walk over devices becomes an iterator, `getDeviceParams`. The iterator keeps the dictionary key order and the skipping of devices with no parameter array. Because it yields lazily, leaving the loop early still means the remaining devices are never queried. It also reads the device selector itself, so I don't have to spell out that selector's type in a method signature.

Take a status with alias `FuelOld` and name `Fuel`, and two devices: the first has no parameter under either, the second has a parameter named `Fuel` with caption `Fuel level` in a group captioned `Tank`. Under the present lines `GetByAlias` finds nothing twice, `di` is null, and neither `Caption` nor `Group` is assigned. Under the new lines the second device supplies `by_name`, the loop ends, and the column gets `Fuel level` and `Tank`.

Now give the first device a parameter named `Fuel` and the second one a parameter with alias `FuelOld`. The present code passes over the first device and takes the second. The new code stores the first device's parameter in `by_name`, goes on, finds the alias on the second and returns that. The result is the same, and this is exactly the case the per-device shortcut would break.

A status without an alias behaves as before. `has_alias` is false, `GetByName` is called for each device in turn, and the loop breaks at the first match because nothing can outrank it. A status with an alias but an empty name is the other corner: today `GetByName` is never called for it, and I don't know that it copes with an empty argument, so `use_name` keeps that call out. Such a column simply stays unmatched if its alias is unknown.

For the caption, suppose a match has an empty `caption` and a parent group captioned `Tank`. At present the column's caption becomes empty and its group becomes `Tank`. With the new condition the constructor's caption stays and the group is still `Tank`. I don't treat a blank caption as a failed match, since the parameter has been identified correctly and its group is still worth having. The existing rule that a missing parent group gives an empty string is left alone.

The visible effect is limited to columns that had no match or a blank caption before. `HomeBillingModel` and `HomeSettingsModel` each expose a `TreeColumns` property of this type, and no public member changes shape, so they need no adjustment. One consequence to accept is that a column with a stale alias may end up with the same caption as another column that uses the same name directly; that seems honest, as both then describe the same parameter. The file's opening comment describes the old either-or lookup and has to state the new order.

Tests should pin down the precedence first: an alias on a later device beats a name on an earlier one, and the name is used only when no device has the alias. Beyond that, they should cover two devices that both match by name, where the first in key order wins, an alias with an empty name, a device with a null parameter array between two usable ones, and a blank caption on a match that has a group. A status matching nothing must still appear in `Params`, in its original position.

@@ -2,8 +2,8 @@
  * Converts a StatusColumns configuration into a serializable column set for the tree view. Each
  * property group maps one-to-one to string-typed columns and stays null when its source is null,
  * while TextWidths falls back to an empty dictionary. Each status column gets a caption and group
- * by looking it up, by alias if set or else by name, in the parameter groups of the known devices
- * until one matches.
+ * by looking it up in the parameter groups of the known devices. An alias match on any device comes
+ * first; the name is used when the alias is not set or when no device knows it.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -49,42 +49,40 @@
             TextWidths = from.TextWidths ?? new Dictionary<string, int>();
         }
 
+        /// <summary>
+        /// Yields the parameter groups of the known devices in dictionary key order. Devices with
+        /// no parameter array are skipped, and a device is queried only when it is reached.
+        /// </summary>
+        private IEnumerable<DevPrmsGroupInfo[]> getDeviceParams(IGlobalSettings settings)
+        {
+            var sel = settings.CurrentDeviceSelector.ShellProvider.DeviceSelector;
+
+            foreach (var devKey in settings.Devices.ElementGuids.Keys)
+            {
+                var parms = sel.GetDevPrmsGroupInfoArray(devKey, DevPrmsType.Final, ImagesSize.Small);
+                if (parms != null)
+                    yield return parms;
+            }
+        }
+
         private JStatusColumnInfo[] convertStatuses(StatusColumnItem[] from, IGlobalSettings settings)
         {
             var json_params = new List<JStatusColumnInfo>();
             if ((from.Any() == false) || (settings == null))
                 return json_params.ToArray();
 
-            var sel = settings.CurrentDeviceSelector.ShellProvider.DeviceSelector;
-
             foreach (var status in from)
             {
-                DevPrmInfo di = null;
-                // The lookup is chosen once per status. A non-empty alias takes priority over the
-                // name.
-                var p_di = !string.IsNullOrEmpty(status.Alias)
-                    ? new System.Func<DevPrmsGroupInfo[], DevPrmInfo>(parms => parms.GetByAlias(status.Alias))
-                    : new System.Func<DevPrmsGroupInfo[], DevPrmInfo>(parms => parms.GetByName(status.Name));
-
-                // The devices are scanned in dictionary key order, and the first device whose
-                // parameters contain a match wins. Devices with no parameter array are skipped.
-                foreach (var devKey in settings.Devices.ElementGuids.Keys)
-                {
-                    var parms = sel.GetDevPrmsGroupInfoArray(devKey, DevPrmsType.Final, ImagesSize.Small);
-                    if (parms == null)
-                        continue;
-
-                    di = p_di(parms);
-                    if (di != null)
-                        break;
-                }
+                var di = this.findParam(status, settings);
 
                 // A status with no match is still added, keeping whatever caption the
                 // JStatusColumnInfo constructor gives it.
                 var item = new JStatusColumnInfo(status);
                 if (di != null)
                 {
-                    item.Caption = di.caption;
+                    // A parameter with a blank caption leaves the constructor's caption in place.
+                    if (!string.IsNullOrEmpty(di.caption))
+                        item.Caption = di.caption;
                     // The group becomes an empty string when the parameter has no parent group.
                     item.Group = di.parentGroup?.caption ?? "";
                 }
@@ -96,6 +94,38 @@
         }
 
         /// <summary>
+        /// Finds the device parameter that describes the status, or null when no device has one.
+        /// An alias match on any device outranks a name match on an earlier device.
+        /// </summary>
+        private DevPrmInfo findParam(StatusColumnItem status, IGlobalSettings settings)
+        {
+            var has_alias = !string.IsNullOrEmpty(status.Alias);
+            // A status with an alias may have no name to fall back to.
+            var use_name = !has_alias || !string.IsNullOrEmpty(status.Name);
+            // The first name match is kept while later devices may still know the alias.
+            DevPrmInfo by_name = null;
+
+            foreach (var parms in this.getDeviceParams(settings))
+            {
+                if (has_alias)
+                {
+                    var by_alias = parms.GetByAlias(status.Alias);
+                    if (by_alias != null)
+                        return by_alias;
+                }
+
+                if (use_name && (by_name == null))
+                    by_name = parms.GetByName(status.Name);
+
+                // Without an alias nothing can outrank the name match.
+                if (!has_alias && (by_name != null))
+                    break;
+            }
+
+            return by_name;
+        }
+
+        /// <summary>
         /// Every access builds a new instance with no settings.
         /// </summary>
         public static JTreeColumns Empty => new JTreeColumns(new StatusColumns(), null);
